When the battery-life box cannot give an estimate it only says "Unknown". The user has to guess whether the check-in interval, the sensor-on time or one of the two sensor currents is at fault. A negative time or current is worse: it is accepted as valid and yields a figure that looks real. The box should still begin with "Unknown", but name every input that stands in the way and say what is wrong with it, with negative values counted as unusable. The solar and DC power warnings must keep priority, and valid inputs must give the same estimate as today.

The battery estimate needs four things: the check-in interval in seconds, the sensor-on time, and the current of sensor 1 and sensor 2. updateBatteryLifeA2 collects them through a single flag, allSet, that works as a gate chain. The flag becomes true when the interval is non-zero, and each later block resets it and sets it again only if the next text box parses as a decimal. By the time the code decides what to show, all that survives is one yes or no.

That one bit is the cause of the poor message. In the !allSet branch the label gets the text "Unknown" and the method returns, because there is nothing more specific left to say. The chain also stops parsing at the first failure, so even if the code remembered where it stopped, it would know about one bad input and nothing about those after it. A user who fixes that one field would then meet the next problem only afterwards.

There is a second gap in the same lines. decimal.TryParse in its plain form accepts a leading minus sign, so "-2" in tbCurrentSensor1 counts as a good value and allSet stays on its way to true. The comment by the capacity division says that a larger draw gives a smaller capacity, so a negative draw probably pushes the result the other way and flatters the battery. A negative on-time is equally meaningless. These values belong with the unusable ones, not in the calculation.

Take an interval of 3600 seconds, a sensor-on time of "1", an empty first current and "0" for the second. Under the present lines the first two gates pass, the TryParse in the third fails, the fourth is skipped, and the box says "Unknown". Under the new lines the interval and the on-time raise no complaint, the first current adds one phrase, the second adds none, and the box says "Unknown (sensor 1 current is empty)". The user knows where to go.

Now keep the same interval and on-time, with "-2" for the first current and "0" for the second. Today every gate opens, and unless one of the power warnings applies, a capacity is computed and handed to displayBatteryLifeA2 as though the input made sense. With the new lines the box reads "Unknown (sensor 1 current is negative)" and the calculation is never reached. This is a deliberate change in what the user sees, and the only case in which a number gives way to a message.

I replace the flag with a list of phrases, unusableInputs. An empty list means what a true allSet means now, except that negative time and current values no longer qualify. A list fits better than four separate booleans, because the message is simply the entries joined together, and the test before the calculation becomes a check on the count. It also removes the pattern of setting the flag to false and then true again, which takes some care to read.

The three text boxes go through one small helper, readBatteryInput, that distinguishes three faults: empty, not a number, and negative. Writing the same three-way check out once per box would repeat it three times, and the wording could drift. Blank text gets its own phrase because that is the ordinary state of a field nobody has filled in yet, and calling it "not a number" would be correct but unhelpful. A box holding only spaces counts as empty too; it fails to parse today, so it remains unusable.

The interval is different, because it does not come from a text box read here. getCheckinIntSeconds supplies it, and all this method knows is whether the result is zero. I have no basis for claiming the field is blank as opposed to badly typed, so the phrase is "check-in interval is missing or invalid". I keep the comparison with zero but turn it round, so that it catches a zero interval. The comment there explains that it protects the later division by xSeconds, and that protection carries over, since a zero interval puts an entry in the list and the method returns before dividing.

Order matters for the warnings. The always-on message sits directly before the branch for missing inputs, and that relation stays: a device that should run from solar or DC power gets that advice even when the text boxes are blank or wrong. The summary above the method promises this, so I keep the promise and only adjust its wording, because a value can now parse and still be refused. I considered returning as soon as a bad input turns up, but that would put the input complaint ahead of the power warning, which is the more important of the two.

Another option is to colour the offending text box instead of writing about it. That would need the normal colour restored on every path, including the early returns for the warnings, and it would add a state that other parts of the form could disturb. The label is already the place where this method reports its outcome, and it is set afresh whenever the estimate is redone. Keeping the explanation there leaves the change within one control.

The label keeps its neutral colour and centred alignment for this case, as now. It has to set the colour explicitly, because the warning before it uses red and the previous call may have left the label in that state. The text still begins with "Unknown", so the familiar word remains. If some other part of the form compares the whole label text with "Unknown", that comparison would stop matching; I think that is unlikely, but it still has to be checked.

Length is the practical limit. With all four inputs at fault the text comes to roughly 150 characters, so it is worth opening the form and confirming that the label wraps such a line. Semicolons separate the phrases, as each one is a short statement of its own. I list the faults in a fixed order, interval first and then on-time and the two currents, so the message does not shuffle while someone is working through the fields.

The event handlers are documented as routing every input to updateBatteryLife, with the text handlers firing on each keystroke, so the message should follow the typing. Someone who starts with a lone "-" sees that it is not a number, and then that it is negative once a digit follows. A number too large for decimal fails to parse and is also reported as not a number, which is slightly loose but still points at the right field. Zero stays acceptable for the time and both currents, since a sensor may simply not be fitted and the present code allows it.

A test should pin down each fault alone for each text box, a zero interval, and a mix of two faults to prove that later inputs are still examined after an earlier failure. It should also confirm that "0" in a current box is accepted, that the always-on warning wins over blank fields, and that the example in the capacity comment still arrives at about 20.34. Callers need nothing new: the setup code goes on calling updateBatteryLifeA2 without arguments, and both helpers are private.

@@ -1,13 +1,15 @@
 /*
  * Keeps this configuration form in step with the connected device. It estimates battery life from
  * the check-in interval, the sensor-on time and two sensor currents, and shows a power-source
- * warning instead when the radio or sensor mode rules out a battery. It enables only the group
+ * warning instead when the radio or sensor mode rules out a battery. When an input of the estimate
+ * cannot be used, it names that input and says what is wrong with it. It enables only the group
  * boxes and menu items that apply to the reported device type. It always locks everything first,
  * then unlocks per type, and records the type in lastDevType, which the battery estimate reads. It
  * also has small helpers that add, update, read and remove two-column rows of ncconfiglist, and
  * that colour the zero-status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -17,16 +19,18 @@
     public partial class frmGW_ota_config : Form, IToolkitForm, IRemoteConfig {
 
         /// <summary>
-        /// Builds a battery-life figure in three stages: gather and parse the inputs, pick a
+        /// Builds a battery-life figure in three stages: gather and check the inputs, pick a
         /// warning or "Unknown" text where one applies, otherwise compute capacity and pass it to
-        /// displayBatteryLifeA2. The warning checks come before the parse check, so a repeater or
-        /// always-on warning shows even when the text boxes hold unparseable values.
+        /// displayBatteryLifeA2. The "Unknown" text names every input that cannot be used and says
+        /// what is wrong with it. The warning checks come before the input check, so a repeater or
+        /// always-on warning shows even when the text boxes hold unusable values.
         /// </summary>
         private void updateBatteryLifeA2() {
-            // allSet acts as a gate chain: each later parse runs only if every earlier input
-            // succeeded. It ends true only when the interval is non-zero and all three text boxes
-            // parse as decimals.
-            bool allSet = false;
+            // Holds one phrase per input that cannot be used. Every input is examined even when an
+            // earlier one was refused, so that the box can name all of them at once. It stays empty
+            // only when the interval is non-zero and all three text boxes hold decimals that are
+            // not negative.
+            List<string> unusableInputs = new List<string>();
             decimal whourTimeOn = new decimal(0);  //sensor on (hours)
             decimal currentSensor1 = new decimal(0);  //sensor 1 current draw (mAmps)
             decimal currentSensor2 = new decimal(0);  //sensor 2 current draw (mAmps)
@@ -34,31 +38,17 @@
             decimal xSeconds = (decimal)getCheckinIntSeconds();  //checkinInterval in seconds         
 
             // This check keeps the division further down safe: any path that reaches the
-            // calculation has allSet true, which needs a non-zero xSeconds.
-            if (0 != xSeconds) { //have a checkin interval
-                allSet = true;
-            }
-            if (allSet) {
-                allSet = false;
-                // When TryParse fails the out value is zero, but allSet stays false, so that zero
-                // never reaches the calculation.
-                if (decimal.TryParse(sensoronbox.Text, out whourTimeOn)) { //convert to get sensor on time
-                    allSet = true;
-                }
-            }
-            if (allSet) {
-                allSet = false;
-                if (decimal.TryParse(tbCurrentSensor1.Text, out currentSensor1)) { //convert to get sensor current
-                    allSet = true;
-                }
-            }
-            if (allSet) {
-                allSet = false;
-                if (decimal.TryParse(tbCurrentSensor2.Text, out currentSensor2)) { //convert to get sensor current
-
-                    allSet = true;
-                }
-            }
+            // calculation has an empty unusableInputs, which needs a non-zero xSeconds.
+            if (0 == xSeconds) { //no checkin interval
+                // Zero does not tell an empty field from a badly typed one, so the phrase covers
+                // both.
+                unusableInputs.Add("check-in interval is missing or invalid");
+            }
+            // A refused input leaves zero or a negative number in its variable, but it also leaves
+            // a phrase in unusableInputs, so that number never reaches the calculation.
+            readBatteryInput("sensor on time", sensoronbox.Text, out whourTimeOn, unusableInputs);
+            readBatteryInput("sensor 1 current", tbCurrentSensor1.Text, out currentSensor1, unusableInputs);
+            readBatteryInput("sensor 2 current", tbCurrentSensor2.Text, out currentSensor2, unusableInputs);
 
             // This only sets a starting text and alignment for types other than AW3D_STD; the
             // warning branches and the calculation below still run for every type and can replace
@@ -87,10 +77,8 @@
                 lblBattLifeBox.Text = "Use Solar or DC power with Sensor Always On.";
                 return;
             }
-            else if (!allSet) { //some required variable not set (should not occur with new logic)
-                lblBattLifeBox.ForeColor = SystemColors.ControlText;
-                lblBattLifeBox.TextAlign = ContentAlignment.MiddleCenter;
-                lblBattLifeBox.Text = "Unknown";
+            else if (unusableInputs.Count > 0) { //some required input is missing or makes no sense
+                showUnusableBatteryInputs(unusableInputs);
                 return;
             }
 
@@ -111,6 +99,40 @@
             // 1415.74 ≈ 20.34. A larger draw gives a smaller capacity.
             capacity = 28800.0m / mAmpsBus;
             displayBatteryLifeA2(capacity);
+        }
+
+        /// <summary>
+        /// Reads one text box value for the battery estimate. When the text is empty, is not a
+        /// number or is negative, a phrase made of inputName and the fault is added to
+        /// unusableInputs. Zero is accepted, because a sensor that is not fitted draws nothing.
+        /// </summary>
+        private static void readBatteryInput(string inputName, string text, out decimal value, List<string> unusableInputs) {
+            value = new decimal(0);
+            if (text.Trim().Length == 0) {
+                // Told apart from a typing mistake, since this is how a field looks before anyone
+                // has filled it in.
+                unusableInputs.Add(inputName + " is empty");
+            }
+            else if (!decimal.TryParse(text, out value)) {
+                // Numbers too large for a decimal end up here as well.
+                unusableInputs.Add(inputName + " is not a number");
+            }
+            else if (value < 0) {
+                // TryParse accepts a leading minus sign, but a negative time or current would only
+                // make the battery look better than it is.
+                unusableInputs.Add(inputName + " is negative");
+            }
+        }
+
+        /// <summary>
+        /// Shows "Unknown" followed by every input that prevents an estimate, for example
+        /// "Unknown (sensor on time is empty; sensor 2 current is negative)". Colour and alignment
+        /// are set each time, because an earlier warning may have left the label red.
+        /// </summary>
+        private void showUnusableBatteryInputs(List<string> unusableInputs) {
+            lblBattLifeBox.ForeColor = SystemColors.ControlText;
+            lblBattLifeBox.TextAlign = ContentAlignment.MiddleCenter;
+            lblBattLifeBox.Text = "Unknown (" + string.Join("; ", unusableInputs.ToArray()) + ")";
         }
 
         /// <summary>
